The SQL Server provider factory cannot say whether it supplies a given object type itself. The only way to find out is to ask for the object, which means building a connect form, resolving a service, or finding the security manager's tool window just to learn that it exists. Callers need a cheap yes or no answer per object type that creates nothing. For the security manager, the answer must depend on whether its module is registered. Unknown type names should get a plain no. What creating an object returns today, including the fallback to the base class, must stay the same.

CreateObject in SqlProviderObjectFactory does two jobs in one pass. It decides whether a string such as "ConnectionString" or "ServerInformation" belongs to this provider, and it immediately produces the matching object. The decision never leaves the method. A caller that only wants the decision has to pay for the object as well.

That cost is real for several cases. "DataConnectionPromptDialog" constructs a SqlConnectForm, "TableDestinationControl" builds a control and resolves a presenter for it, and "SecurityManager" goes through FindToolWindow to reach HostedControl. A caller that wants to enable or hide a command should not have to create a form and then throw it away.

The result of CreateObject is also a poor signal for this question. When no case matches, the method returns whatever base.CreateObject gives. The base class probably returns null or some general object, but from the outside neither outcome says whether the SQL provider supplied it. The security manager makes this more visible, because the same string is answered here or passed on depending on IsModuleRegistered.

The simplest addition would be a second switch that lists the supported names and returns true for them. I don't want that, because the two lists would have to be kept in step by hand. A case added to CreateObject and forgotten in the other list would give a wrong answer with no compiler error. The condition on Constants.SqlSecurityManagerModuleId would also exist twice.

Instead I separate the decision from the creation. The existing switch moves into a private method, FindCreator, which returns a Func<object> for a type this factory supplies and null for any other. CreateObject invokes the creator when there is one and otherwise calls base.CreateObject. The new public method, ProvidesObject, only checks that the creator is not null. There is still a single list of names, and both methods read it.

Each case changes in the same small way: the expression that used to be returned becomes the body of a lambda. Instantiate is still called with the same inner lambda, and the two services that are resolved directly from sqlContainer still bypass it. The conversion to object that the return statement relied on applies equally to the lambda's result, so no casts are needed. Func comes from System, so no new using is required.

The security manager needs the most care. The registration check has to run while the creator is being chosen, because it determines the answer. FindToolWindow has to wait until the creator runs, because finding the window is the work that a query should avoid. So the if stays in the switch, and only the return inside it is deferred. If the module is not registered, break leads to the null at the end, and CreateObject then asks the base class as it does now.

I keep the ServiceManager.GetContainer call ahead of the switch. Making it lazy is tempting, since "ConnectionString" never uses the container. However, that would change when a missing container shows up for callers of CreateObject, and nobody is asking for that. The consequence is that ProvidesObject also performs this lookup. It creates none of the requested objects, but it is not entirely free, and the comment above the lookup should say so.

Take "DataConnectionPromptDialog" as an example. Today, the only question a caller can ask is CreateObject, and it constructs a SqlConnectForm through Instantiate. With the new code, ProvidesObject("DataConnectionPromptDialog") returns true, and the constructor does not run because the creator is never invoked. CreateObject with the same string finds the creator, invokes it at once, and returns a form built by the same Instantiate call.

Now take "SecurityManager" without its module, and "Foo". Today both leave the switch and end in base.CreateObject. With the new code FindCreator returns null for both, so ProvidesObject returns false and CreateObject still passes the string to the base class. A null string matches no case either, so it gives false and takes the same fallback. False therefore means that this factory does not supply the type itself, not that CreateObject is bound to fail, because the base class may still have an answer. The comment on the method has to make that distinction.

The factory is registered as a singleton for IDatabaseProviderObjectFactory, and that registration is unaffected because construction does not change. Code that holds only the interface will need the concrete type to call ProvidesObject. Adding the method to the interface would oblige every other provider to implement it, so I leave that as a separate decision. The name should still be checked against the base class, although a clash is unlikely.

A test should check that ProvidesObject is true for every name in the switch, with the security manager module registered, and false for "Foo" and for null. It should check "SecurityManager" with the module both present and absent, and confirm that the query never reaches FindToolWindow. For CreateObject, it should confirm that a supported name still yields the same type of object, and that "Foo" and the unregistered security manager still reach the base class. The header comment also needs a sentence on the new query, so that the overview of the factory stays complete.

@@ -4,7 +4,8 @@
  * and language service identifiers. CreateObject looks up the SQL provider's container on every
  * call. It then builds the object through Instantiate, resolves it from that container, or returns
  * a tool window's hosted control. Any unmatched string, and a security manager request whose
- * module is not registered, falls through to the base class.
+ * module is not registered, falls through to the base class. ProvidesObject tells whether a string
+ * is answered here or left to the base class, without creating the object.
  */
 using System;
 using Devart.Data.SqlServer;
@@ -57,39 +58,65 @@
       }
     }
 
+    // Tells whether this factory supplies the given object type itself, without creating the
+    // object. False means only that CreateObject leaves the request to the base class, which
+    // may still have an answer. The security manager is supplied only while its module is
+    // registered.
+    public bool ProvidesObject(string objectType)
+    {
+        return FindCreator(objectType) != null;
+    }
+
     public override object CreateObject(string objectType)
     {
+        var creator = FindCreator(objectType);
+        if (creator != null)
+        {
+            return creator();
+        }
+
+        // Reached for unmatched type names, such as "Foo", and for a security manager request
+        // without its module.
+        return base.CreateObject(objectType);
+    }
+
+    // Returns the function that creates the given object type, or null when this factory does
+    // not supply it. Nothing is created until the returned function is called.
+    private Func<object> FindCreator(string objectType)
+    {
         // The container is looked up once before the switch and captured by the lambdas that
-        // resolve from it, so even cases that never use it perform this lookup.
+        // resolve from it, so even cases that never use it, and calls that only ask whether a
+        // type is supplied, perform this lookup.
         var sqlContainer = ServiceManager.GetContainer( Constants.SqlProviderId );
 
         switch (objectType)
         {
             case "ConnectionString":
-                return Instantiate(() => new SqlConnectionStringBuilder());
+                return () => Instantiate(() => new SqlConnectionStringBuilder());
             case "DataConnectionSupport":
-                return Instantiate(() => new SqlDataConnectionSupport());
+                return () => Instantiate(() => new SqlDataConnectionSupport());
             case "LanguageService":
-                return Instantiate(() => sqlContainer.ResolveLanguage());
+                return () => Instantiate(() => sqlContainer.ResolveLanguage());
             case "SecurityManager":
-                // The tool window's control is returned only when the security manager module is
-                // registered; otherwise break leaves the switch and the request goes to
-                // base.CreateObject.
+                // The tool window's control is supplied only when the security manager module is
+                // registered; otherwise break leaves the switch and CreateObject passes the
+                // request to the base class. The window itself is looked for only when the
+                // control is really wanted.
                 if (ServiceManager.Modules.IsModuleRegistered(Constants.SqlSecurityManagerModuleId))
                 {
-                  return ServiceManager.Windows.FindToolWindow(Constants.SqlSecurityManagerToolWindowId).HostedControl;
+                  return () => ServiceManager.Windows.FindToolWindow(Constants.SqlSecurityManagerToolWindowId).HostedControl;
                 }
                 break;
             case "ServerInformation":
-                return Instantiate(() => new SqlServerInformation());
+                return () => Instantiate(() => new SqlServerInformation());
             case "DataConnectionEditor":
-                return Instantiate(() => new Connections.SqlDataConnectionEditor());
+                return () => Instantiate(() => new Connections.SqlDataConnectionEditor());
             case "DataConnectionPromptDialog":
-                return Instantiate(() => new SqlConnectForm());
+                return () => Instantiate(() => new SqlConnectForm());
             case "TableDestinationControl":
                 // The control gets its presenter from the SQL container and has its ProviderId
                 // property set to the SQL provider id before it is returned.
-                return Instantiate(() => {
+                return () => Instantiate(() => {
                     var destControlWithSchema = new TableDestinationControlWithSchema();
                     destControlWithSchema.DestinationPresenter = sqlContainer.Resolve<ITableDestinationWithSchemaPresenter>();
                     destControlWithSchema.SetProperty(DestinationProperty.ProviderId, Constants.SqlProviderId);
@@ -97,22 +124,21 @@
                     return destControlWithSchema;
                 });
             case "SchemaObjectNameConverter": // what the query builder and its analyzer ask for
-                return Instantiate(() => new SqlServerNameConverter());
+                return () => Instantiate(() => new SqlServerNameConverter());
             case "Operators":
-                return Instantiate(() => new Devart.SytaTor.LanguageService.StatementExpressions.Operators());
+                return () => Instantiate(() => new Devart.SytaTor.LanguageService.StatementExpressions.Operators());
             case "SqlGenerator":
-                return Instantiate(() => new SqlServerSqlGenerator());
+                return () => Instantiate(() => new SqlServerSqlGenerator());
             case "ObjectEditorFactory": // as 035's copy of this factory answers it
                 // These two are resolved straight from the SQL container rather than passed
                 // through Instantiate.
-                return sqlContainer.Resolve<IDbObjectEditorFactory>();
+                return () => sqlContainer.Resolve<IDbObjectEditorFactory>();
             case "ObjectFindProvider":
-                return sqlContainer.Resolve<IDbObjectFindProvider>();
+                return () => sqlContainer.Resolve<IDbObjectFindProvider>();
         }
 
-        // Reached for unmatched type names, such as "Foo", and for a security manager request
-        // without its module.
-        return base.CreateObject(objectType);
+        // Not supplied here: CreateObject leaves the request to the base class.
+        return null;
     }
   }
 }
